Opening a lane for editing builds the whole list of destination choices twice, and the first list is discarded before anyone sees it. Picking another origin or kind while a destination is held can also go through the choices a second time. With many terminals this is wasted work on the UI frame. Each load or pick should prepare the list only once, with the same rows and the same kept or cleared destination as today.

The waste starts in KindChanged. It calls ShowDestinations unconditionally, and the comment beside it says that nothing guards it while filling. Fill sets Kind.SelectedIndex and then calls ShowDestinations itself, just before it writes Destination.SelectedId. When setting the index raises the selection event, which that comment takes for granted, the rows are built for the record's kind and origin and then built again from the same inputs. Each row is a dictionary from TerminalRow, so the duplicate costs real allocation. The module starts LoadAsync when it opens the editor, so an edit pays this every time.

The second cost is inside ShowDestinations. It feeds the choices through Select to make the rows, and then, when a pick is held and the page is not filling, runs All over the same choices to see whether the pick survived. If DestinationChoices hands back a lazy sequence, its narrowing probably runs again too; I would have to check that, but one pass is right either way.

I make KindChanged skip the rebuild while _filling is true and leave the call in Fill as the one that counts. Doing it the other way round, by dropping the call in Fill, would be wrong: a New lane sets the index to -1, and if the box already stands there no event may come, so the list would depend on an event that never fires. The service type text, RefreshSave and GateRoute still run in KindChanged during a fill. In ShowDestinations I collect the rows in a foreach and note along the way whether the held id turns up. I also considered remembering the last kind and origin and returning early when they match, but that would need extra state and could skip clearing a loaded pick that is not among the rows. The loop does cost one short-lived list, which is small next to a dictionary per row.

Take an edit of a Zone lane with 400 destination choices. Today KindChanged makes 400 rows and Fill makes 400 more, 800 in all; afterwards only the 400 from Fill are made. Now take a person holding T9 who picks an origin that leaves T1, T2 and T3. Today three rows are built, All then compares three ids, and the pick is cleared. With the loop, the same three steps build the rows and compare the ids, lost stays true, and the pick is cleared after the rows are in place, in the same order as now. If the choices are T1 and T9, lost turns false at T9 and the pick stays.

While filling, lost starts out false, so a loaded destination missing from the rows is still kept. With no pick held it is false as well. A test should pin down that opening an edit shows the record's destination and service type, that a stored destination outside the choices survives loading, and that a later pick of kind or origin clears a destination that is no longer offered and keeps one that is.

@@ -232,8 +232,10 @@
 
     void KindChanged()
     {
-        ShowDestinations();
-        // Nothing guards this while filling. Fill writes ServiceType after setting Kind, so the
+        // Fill builds the destination rows itself once Kind is set, so rows built here while
+        // filling would only be thrown away.
+        if (!_filling) ShowDestinations();
+        // This is written even while filling. Fill writes ServiceType after setting Kind, so the
         // record's own value wins over this one.
         ServiceType.Text = SelectedKind switch
         {
@@ -258,13 +260,19 @@
             return;
         }
         var held = Destination.SelectedId;
+        // A held pick counts as lost until the pass below meets it. While filling it is kept even
+        // when it is not among the rows, so a loaded destination is never cleared here.
+        var lost = !_filling && held is not null;
+        var rows = new List<Dictionary<string, string?>>();
         // The rows depend on the origin as well as the kind, which is why an origin change also
-        // runs this.
-        var choices = LaneService.DestinationChoices(_terminals, kind, Origin.SelectedId);
-        SetRows(Destination, choices.Select(TerminalRow));
-        // While filling, a held pick that is not among the rows is kept, so a loaded destination
-        // is never cleared here.
-        if (!_filling && held is not null && choices.All(t => t.Id != held)) Destination.SelectedId = null;
+        // runs this. One pass both builds the rows and looks for the held pick.
+        foreach (var t in LaneService.DestinationChoices(_terminals, kind, Origin.SelectedId))
+        {
+            if (lost && t.Id == held) lost = false;
+            rows.Add(TerminalRow(t));
+        }
+        SetRows(Destination, rows);
+        if (lost) Destination.SelectedId = null;
     }
 
     /// <summary>
@@ -315,7 +323,8 @@
         Kind.SelectedIndex = l is null ? -1 : Kind.Items.IndexOf(
             l.DestinationKind == LaneDestinationKind.Facility ? "Facility" : "Zone");
         // This must run after Origin and Kind are set and before Destination.SelectedId, so the
-        // pick is among the rows.
+        // pick is among the rows. KindChanged leaves the rows alone while filling, so this is the
+        // one place a load builds them.
         ShowDestinations();
         Destination.SelectedId = l?.DestinationRef is { Length: > 0 } d ? l.DestinationRef : null;
         // Written last so it overrides what KindChanged wrote when Kind was set.
